The modality LUT module hands out and accepts rescale intercept and slope only as text, so each caller must convert numbers itself, and one that forgets the culture or the 16-character limit of a decimal string gets wrong values. Let callers set and read both as numbers, and get the rescaled value for a stored pixel value directly. Numbers too long for the limit are rounded to fit. NaN, infinity and unreadable text must be refused. With neither attribute present the stored value comes back unchanged; a lone attribute, or a populated LUT sequence, is an error. Existing string access stays as it is.

The intercept and slope are kept as DS elements, and the setters here take a string, empty the element, set its count to one and store the text as given. The matching getter ends by returning the first entry of the element. So at this level the two attributes are pure text, even though their only purpose is arithmetic: the rescaled value is the stored value times the slope plus the intercept.

That leaves every caller to write the conversion. DicomImageMonochrome keeps a field of this module type and GrayscaleSoftcopyPresentationStateIOD creates one, reads it, validates it and dumps it, so the module serves both the display and the data side. Whether the display code already parses the strings itself still has to be checked, but it probably does something of the sort, and a shared conversion next to the data is the better home for it.

The conversion is easy to get wrong in two ways. The first is culture. A caller on a German system who formats 0.5 with a plain ToString gets "0,5", and the present setter stores that text without complaint at this point. In a DS value the comma is not a decimal separator, so the text is simply not a valid number. In the opposite direction, parsing "0.5" under such a culture can read the point as a group separator and yield 5.

The second is length. A decimal string may hold at most 16 characters. One third printed with fifteen significant digits is "0.333333333333333", which is 17 characters, so a perfectly ordinary slope already oversteps the limit. The string setter cannot reasonably shorten what it is given, because it does not know that the text is meant as a number it may round. A setter that receives the number does know.

So I add an overload of Set_RescaleIntercept and of Set_RescaleSlope that takes a double, formats it and passes the result to the existing string setter. Going through the string setter keeps the clear-then-set behaviour in one place and leaves exactly one value behind. An overload is safe for present callers: a string argument still binds to the string version, and a null literal can only mean the string version because double is not nullable.

The formatting tries fifteen significant digits in the invariant culture and drops one digit at a time until the text has 16 characters or fewer. For one third, fifteen digits give 17 characters, and fourteen give "0.33333333333333", which is exactly 16 and is kept. For minus one third the sign costs another digit and the result is "-0.3333333333333". An intercept of -1024 comes out as "-1024" on the first try. Exponent notation, which the G format picks for very large or small numbers, is allowed in a DS.

I prefer this loop to a fixed format such as ten digits, because a fixed precision either loses digits for short numbers or still overflows with a sign and a long exponent. The loop always ends with something that fits: at one digit even the longest finite double is a sign, a digit and an exponent. Rounding is the price, and it only touches numbers that could not be stored in full within the limit or that carry more than fifteen digits.

NaN and the infinities have no decimal string form, so the formatter throws ArgumentOutOfRangeException for them. Because the argument is evaluated before the string setter runs, a refused number leaves the earlier value in place instead of an emptied element. That ordering is worth a comment, since it would be lost if somebody later inlined the formatting after the Empty call.

For reading I add GetValue_RescaleIntercept and GetValue_RescaleSlope. I cannot overload the parameterless getters on return type alone, so a separate name is needed, and the underscore form follows the naming already used here. They take the first value, as the string getters do, and parse it with the invariant culture and NumberStyles.Float. That style accepts a sign, a point, an exponent and surrounding blanks, but no group separators, so "0,5" is rejected instead of being read as 5.

The parser also rejects NaN and infinity, because TryParse in the invariant culture accepts the word "NaN" and, depending on the runtime, may turn an oversized exponent into infinity. Unreadable text raises an ApplicationException that names the attribute and quotes the text, which is more useful than a bare FormatException when the value comes from a foreign file. An element that holds an empty string ends up in the same place; whether the DS class reports such an element with a count of zero or one still has to be checked.

ApplyRescale then puts the two together. With slope "2.5" and intercept "-1024", a stored value of 100 gives 250 minus 1024, which is -774. Today the same caller receives the two strings and has to do everything after that alone. The method uses the numeric getters, so it shares their rules about text and culture.

The absent cases need a decision. When neither attribute has a value there is no modality transformation, so returning the stored value unchanged is right, and 100 stays 100. When only one of the two is present, assuming slope one or intercept zero would hide a broken data set, so I let the getter for the missing one raise its error. When the LUT sequence has an item, the mapping is a table and not a line, so the method throws rather than returning a number that looks plausible. I leave table lookup out, since that needs the descriptor and data inside the sequence item and is a task of its own.

I considered keeping parsed doubles as extra fields, but the DS elements are exposed through properties and can be altered directly, so a second copy could drift from the text. Parsing on demand always agrees with the element. The cost matters only to someone who runs over a whole image, and such a caller can fetch slope and intercept once through the numeric getters; I say so in the comment on ApplyRescale.

Tests should pin down the -774 example, the unchanged 100 with nothing set, the error for a lone intercept and for a sequence with an item. They should also set one third and check for the 16-character text, repeat a fractional value under a culture with a decimal comma, confirm that NaN is refused while the previous value survives, and check that "0,5" and "NaN" set as strings fail when read as numbers. A last check that the string setter still returns its text verbatim guards the existing behaviour.

@@ -4,9 +4,12 @@
  * through the Set_ and GetAppend_ methods or through Read, which pulls matching elements out of
  * group 0x0028 of a Sequence. DoWrite puts them back into a Sequence according to each field's
  * Mandatory setting, and Validate checks them. CopyTo, Copy and Dump work over the same four
- * fields, so a new attribute has to be added to each of these methods.
+ * fields, so a new attribute has to be added to each of these methods. The rescale intercept and
+ * slope are stored as decimal strings but can also be set and read as numbers, and ApplyRescale
+ * uses them to turn a stored pixel value into its rescaled value.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using LorbeRio.Common.Lib.DataElement;
@@ -88,6 +91,14 @@
             m_RescaleIntercept[0] = value;
         }
 
+        // double
+        public void Set_RescaleIntercept(double value)
+        {
+            // Formatting comes first, so a number that a decimal string cannot hold throws before
+            // the old value is cleared.
+            Set_RescaleIntercept(FormatDecimalString(value));
+        }
+
         // string
         public string GetFirst_RescaleIntercept(string defaultValue)
         {
@@ -108,6 +119,14 @@
                 throw new System.ApplicationException("RescaleIntercept is empty");
             }
             return m_RescaleIntercept[0];
+        }
+
+        // double
+        public double GetValue_RescaleIntercept()
+        {
+            // An absent intercept throws from GetFirst_RescaleIntercept, just as it does for
+            // callers that ask for the string.
+            return ParseDecimalString(GetFirst_RescaleIntercept(), "RescaleIntercept");
         }
 
         public DS RescaleSlope
@@ -125,6 +144,13 @@
             m_RescaleSlope[0] = value;
         }
 
+        // double
+        public void Set_RescaleSlope(double value)
+        {
+            // Same order as Set_RescaleIntercept: format first, then replace the old value.
+            Set_RescaleSlope(FormatDecimalString(value));
+        }
+
         // string
         public string GetFirst_RescaleSlope(string defaultValue)
         {
@@ -143,6 +169,12 @@
                 throw new System.ApplicationException("RescaleSlope is empty");
             }
             return m_RescaleSlope[0];
+        }
+
+        // double
+        public double GetValue_RescaleSlope()
+        {
+            return ParseDecimalString(GetFirst_RescaleSlope(), "RescaleSlope");
         }
 
         public LO RescaleType
@@ -177,6 +209,66 @@
                 throw new System.ApplicationException("RescaleType is empty");
             }
             return m_RescaleType[0];
+        }
+
+        // double
+        public double ApplyRescale(double storedValue)
+        {
+            // A LUT sequence maps stored values through a table, so slope and intercept must not be
+            // used in its place.
+            if (m_ModalityLUTSequence.Count > 0)
+            {
+                throw new System.ApplicationException("ModalityLUTSequence is present, linear rescale does not apply");
+            }
+            // With neither attribute there is nothing to apply. If only one of them is present, the
+            // getter of the missing one throws below.
+            if (m_RescaleIntercept.Count == 0 && m_RescaleSlope.Count == 0)
+            {
+                return storedValue;
+            }
+            // Both strings are parsed on every call; loops over many pixels should fetch the two
+            // numbers once through the GetValue_ methods instead.
+            double slope = GetValue_RescaleSlope();
+            double intercept = GetValue_RescaleIntercept();
+            return storedValue * slope + intercept;
+        }
+
+        /// <summary>
+        /// Longest text that a single DS value may hold.
+        /// </summary>
+        private const int DecimalStringMaxLength = 16;
+
+        private static string FormatDecimalString(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", "A decimal string needs a finite number");
+            }
+            // Digits are dropped one at a time until sign, point and exponent fit as well; for
+            // example, one third keeps 14 digits.
+            string text = null;
+            for (int precision = 15; precision > 0; precision--)
+            {
+                text = value.ToString("G" + precision, CultureInfo.InvariantCulture);
+                if (text.Length <= DecimalStringMaxLength)
+                {
+                    break;
+                }
+            }
+            return text;
+        }
+
+        private static double ParseDecimalString(string text, string name)
+        {
+            // NumberStyles.Float allows padding blanks but no group separators. TryParse may also
+            // yield NaN or infinity, which are not valid in a decimal string.
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ApplicationException(name + " is not a valid number: '" + text + "'");
+            }
+            return value;
         }
 
         public CModalityLUTModule()
